The position endpoints only take longitude and latitude as two separate query values, `lng` and `lat`. Many map clients already hold a point as one "longitude,latitude" string. To call us they must split it first. If they send it whole, it is silently ignored and the lookup runs at 0,0.

All three position routes should accept an optional `location` query value written as "lng,lat". When present, it supplies the point. When it is malformed or out of range, the request is rejected with a validation error instead of returning a wrong position. Existing calls that use `lng` and `lat` must behave exactly as they do now.

Today each of the three actions binds `lng` and `lat` as plain `double` query values and passes them to `_locationService.GetPosition` in lng-then-lat order. It also passes `coord` and whichever of `ownerId` and `sysId` the route supplies. Non-numeric values fail binding and `[ApiController]` answers 400. A missing value, though, is not an error for a non-nullable `double` without `[BindRequired]`: it simply becomes 0. Any query key the action does not declare is dropped without complaint. So a client that sends the common combined form, for example `?location=116.4,39.9&coord=bd09ll`, gets no error at all. It ends up calling `GetPosition(0, 0, "bd09ll", null, null)` and receives a position for a point in the ocean. That silent wrong answer is the real gap. It is worse than a missing feature.

The feature I want is one optional `location` string on all three actions. It holds the longitude, then a comma, then the latitude. When `location` is given and valid, it overrides `lng` and `lat`. When it is absent, nothing changes. I keep `lng` and `lat` as non-nullable `double` on purpose. Turning them into `double?` would let me detect conflicts between the two styles. But I would then have to re-create the implicit zero default by hand to keep existing behaviour identical. A simple precedence rule is easier to explain: `location` wins if present.

For the order inside the string, I follow the file's own convention. The header comment stresses that `GetPosition` takes lng before lat, in the same order as the action parameters. Some map services write "lat,lng" instead, so the order is a real risk. To catch the most likely mistake, I check ranges after parsing: longitude must lie within -180 to 180 and latitude within -90 to 90. A swapped Chinese coordinate such as "39.9,116.4" then puts 116.4 in the latitude slot, fails the check and is rejected. I write each range test as a negated `>=`/`<=` conjunction so that a parsed "NaN" also fails. `double.TryParse` with `NumberStyles.Float` accepts NaN, and every comparison against it is false, so a plain `<`/`>` check would let it through.

Parsing must not depend on the server culture. On a machine set to a comma-decimal culture, "116,4" would parse differently and the comma separator would become ambiguous. So I parse with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. I split on the comma, require exactly two parts and trim each part so "116.4, 39.9" is accepted. An empty `?location=` binds to null under the default empty-string handling and is therefore ignored, the same as leaving it out. A value of only spaces is also bound to null under that handling and is ignored.

To reject a bad value, the actions need to return something other than a `PositionResult`. I change their return type to `ActionResult<PositionResult>`. A successful result converts implicitly and is serialized exactly as before, so the HTTP contract for existing clients does not move. For the failure, I add the error to `ModelState` under the key `location` and return `ValidationProblem(ModelState)`. That produces the same problem-details 400 shape that `[ApiController]` already emits when `lng` or `lat` fail binding, so clients see one consistent error format. This assumes `BaseController` derives from `ControllerBase`, which is probably so given the `[ApiController]` attribute. I know of no C# code that calls these action methods directly, so the return type change should stay local.

The shared logic goes into one private helper that takes `location` plus `lng` and `lat` by `ref`. It returns false after recording the model error, so each action shrinks to a guard followed by its existing `GetPosition` call. The unused `provider` parameter on the owner route stays as it is, because removing it is not part of this task.

Two examples make the behaviour concrete. With `GET .../map/position/o1/s1?location=116.4,39.9&coord=bd09ll`, the present code ignores `location` and calls `GetPosition(0, 0, "bd09ll", "o1", "s1")`. The new code calls `GetPosition(116.4, 39.9, "bd09ll", "o1", "s1")`. With `?lng=116.4&lat=39.9&location=abc`, the present code calls `GetPosition(116.4, 39.9, ...)`. The new code answers 400 with an error on `location`, because a client that sends an unparsable point should hear about it rather than have it quietly dropped. Requests without `location` follow exactly the path they do today.

Beyond the import and the three actions, two comments have to change. The header comment says each route passes lng, lat and coord from the query string, so it must now mention the optional `location` and its precedence. The example comment on the sysId route gets a matching `location` example. Each action also gains a `location` param doc line noting the 400 on bad input.

Tests should pin down several cases. A valid `location` overrides `lng` and `lat` on every route. Spaces after the comma are accepted. A swapped pair with latitude above 90 is rejected, as are one-part and three-part strings, non-numeric parts and "NaN". An empty `location` leaves the plain `lng`/`lat` behaviour intact. Parsing must give the same result under a comma-decimal current culture.

@@ -1,6 +1,8 @@
 /*
  * Turns a longitude and latitude into a PositionResult through MapPositionService.GetPosition over
- * three GET routes. Each route passes lng, lat and coord from the query string. It then passes an
+ * three GET routes. Each route passes lng, lat and coord from the query string. An optional
+ * location query value written as "lng,lat" overrides lng and lat when present; a malformed or
+ * out-of-range location is answered with a 400 validation problem. Each route then passes an
  * ownerId and a sysId that are both null, ownerId only, or both taken from the route. GetPosition
  * takes lng before lat, in the same order as the action parameters.
  */
@@ -13,6 +15,7 @@
 using CYTANIX.PF.Utilities;
 using CYTANIX.PF.Utilities.Services;
 using CYTANIX.PF.Web.Controllers;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace CYTANIX.BS.Dev.Controller
@@ -44,12 +47,17 @@
         /// <param name="lng">经度</param>
         /// <param name="lat">纬度</param>
         /// <param name="coord">坐标类型 "wgs84ll"（GPS坐标）、"bd09ll"</param>
+        /// <param name="location">可选，"经度,纬度" 格式，存在时覆盖 lng 和 lat，格式错误时返回 400</param>
         /// <returns>返回包含位置信息的PositionResult对象</returns>
         [HttpGet("")]
-        public PositionResult PositionProvider( double lng, double lat, string coord)
+        public ActionResult<PositionResult> PositionProvider( double lng, double lat, string coord, string location = null)
         {
             // lng and lat are doubles, so a non-numeric query value fails model binding and
             // [ApiController] answers 400 before this call runs.
+            if (!TryApplyLocation(location, ref lng, ref lat))
+            {
+                return ValidationProblem(ModelState);
+            }
             return _locationService.GetPosition( lng, lat, coord, null, null);
         }
 
@@ -60,10 +68,15 @@
         /// <param name="lng">经度</param>
         /// <param name="lat">纬度</param>
         /// <param name="coord">坐标类型 "wgs84ll"（GPS坐标）、"bd09ll"</param>
+        /// <param name="location">可选，"经度,纬度" 格式，存在时覆盖 lng 和 lat，格式错误时返回 400</param>
         /// <returns>返回包含位置信息的PositionResult对象</returns>
         [HttpGet("{ownerId}")]
-        public PositionResult PositionProviderByOwnerId(string provider, string ownerId, double lng, double lat, string coord)
+        public ActionResult<PositionResult> PositionProviderByOwnerId(string provider, string ownerId, double lng, double lat, string coord, string location = null)
         {
+            if (!TryApplyLocation(location, ref lng, ref lat))
+            {
+                return ValidationProblem(ModelState);
+            }
             // Only the route ownerId is forwarded; sysId is passed as null.
             return _locationService.GetPosition(lng, lat, coord,  ownerId, null);
         }
@@ -75,13 +88,46 @@
         /// <param name="lng">经度</param>
         /// <param name="lat">纬度</param>
         /// <param name="coord">坐标类型 "wgs84ll"（GPS坐标）、"bd09ll"</param>
+        /// <param name="location">可选，"经度,纬度" 格式，存在时覆盖 lng 和 lat，格式错误时返回 400</param>
         /// <returns>返回包含位置信息的PositionResult对象</returns>
         [HttpGet("{ownerId}/{sysId}")]
-        public PositionResult PositionProviderBySysId(string ownerId, string sysId, double lng, double lat, string coord)
+        public ActionResult<PositionResult> PositionProviderBySysId(string ownerId, string sysId, double lng, double lat, string coord, string location = null)
         {
+            if (!TryApplyLocation(location, ref lng, ref lat))
+            {
+                return ValidationProblem(ModelState);
+            }
             // For example, GET .../map/position/o1/s1?lng=116.4&lat=39.9&coord=bd09ll calls
-            // GetPosition(116.4, 39.9, "bd09ll", "o1", "s1").
+            // GetPosition(116.4, 39.9, "bd09ll", "o1", "s1"), and so does
+            // GET .../map/position/o1/s1?location=116.4,39.9&coord=bd09ll.
             return _locationService.GetPosition(lng, lat, coord, ownerId, sysId);
+        }
+
+        /// <summary>
+        /// 解析 location 查询参数（"经度,纬度"），成功时覆盖 lng 和 lat；为空时保持原值。
+        /// </summary>
+        /// <returns>location 为空或有效时返回 true，否则记录模型错误并返回 false</returns>
+        private bool TryApplyLocation(string location, ref double lng, ref double lat)
+        {
+            if (location == null)
+            {
+                return true;
+            }
+
+            string[] parts = location.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLng)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLat)
+                || !(parsedLng >= -180 && parsedLng <= 180)
+                || !(parsedLat >= -90 && parsedLat <= 90))
+            {
+                ModelState.AddModelError(nameof(location), "location 格式应为 \"经度,纬度\"，经度范围 -180~180，纬度范围 -90~90");
+                return false;
+            }
+
+            lng = parsedLng;
+            lat = parsedLat;
+            return true;
         }
     }
 }
